When a raster image page is opened without a bounding box or size, it shows an image with its extent and size, but the form underneath leaves those boxes empty. To make a small adjustment, the user has to copy the numbers by hand.

Where an image is shown, blank bounding box and size boxes should start with the values of that image, ready to resubmit. The box's spatial reference must always match a filled-in box, even if one was typed without a box. If the extent has no well-known ID, leave both as entered. Typed boxes and sizes stay untouched, as does the form on pages without an image.

The page has two halves that do not talk to each other. WriteBody passes geoImageDesc.Width, geoImageDesc.Height and the properties text to DisplayImage, so the reader sees what was drawn. WriteForm then takes the bounding box, its spatial reference and the size straight from inBBoxString, inBBoxSRString and inSizeString. Those are the raw inputs, so anything the user left out shows up as an empty box, even though the image above it has a definite extent and size.

A request with no bbox, bboxSR or size makes this plain. Say the image comes out 400 wide and 200 high, covering -180, -90 to 180, 90 in WKID 4326. Today the three inputs are all blank below that image. With the new lines they read -180,-90,180,90 and 4326 and 400,200. Narrowing the view then means changing one number instead of retyping four.

The values have to come from geoImageDesc, because that is what the display already uses. The header comment says that reading ImageResult is what draws on that description, so I only want to look at it once the result has been read and accepted. WriteBody already makes that decision in its condition. I keep the outcome in a local hasImage and hand it to WriteForm. Testing handler.ImageResult again inside the form would duplicate the rule, and it would read a property that may do real work more often than it needs to.

Filling in the defaults in the request handler is the other obvious route. I prefer not to: the in-strings record what the user sent, and other code probably reads them to decide how to build the image. Overwriting them for the sake of a form would blur that. Local copies in WriteForm, adjusted just before they are written, keep the matter on the page where it belongs.

The bounding box and its spatial reference must be treated as a pair. Four coordinates without the system they are in can be read as something else on resubmission, for instance when the user asked for the image in a different spatial reference. So when the box is blank I fill both from the same envelope. If the user typed a bboxSR but no box, that entry is replaced as well: with bboxSR 102100, no bbox, and an extent in 4326, leaving 102100 beside degrees would be wrong. With a typed box, both entries stay exactly as typed, including a blank reference.

Some extents cannot be described this way. The envelope may carry no spatial reference, or one without a usable WKID. An int that was never set is 0, so I require a WKID greater than 0. When that fails I leave both boxes as entered, because coordinates with no stated system are worse than an empty box. The size is independent of all this and is still filled in. Likewise a typed bbox with a blank size gets only its size completed, and the reverse holds too.

Number formatting matters more here than in display text, since the result goes back to the server as a comma-separated list. Under a culture with a decimal comma, 12.5 would turn into 12,5 and the box would appear to have an extra coordinate. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization, and use the R specifier on the doubles so that coordinates are not rounded on the way through. The order xmin, ymin, xmax, ymax and width, height is the one the public REST interface uses. A very small coordinate can come out in exponent form, and it is worth checking that the handler's parser accepts that; ordinary double parsing does.

The image spatial reference input keeps its raw string. A blank there simply means the default, and nothing in the bounding box depends on it once bboxSR is stated. There is one visible consequence: submitting the prefilled form now sends an explicit box and size where blanks went before. That is the purpose, as it pins the view the user is looking at.

On a page without an image, or with errors, hasImage is false and the form gets the same three strings as today. That matters because the request handler also creates this formatter with a RestException for an invalid format, and a failed request should give the user back what they typed. The constructor keeps its signature, so both ways the handler creates the formatter go on compiling. The header comment says the form is prefilled from raw input strings, which is no longer the whole story, so it has to be reworded.

Tests should pin the all-blank case with the values above, a typed bbox with a blank bboxSR staying untouched, and a typed bboxSR without a box being replaced by the extent's WKID. An extent without a WKID should leave both boxes alone while the size still fills. One case should run under a decimal-comma culture with a fractional coordinate, and one with errors present should confirm that only the raw strings appear.

@@ -2,9 +2,11 @@
  * Renders the HTML page for a raster image request. The header shows the raster ID. When an image
  * result exists and there are no errors, the page shows the image along with its size, extent and
  * spatial reference. A form is always written after that, prefilled from the handler's raw input
- * strings, so the user can change values and resubmit. Reading handler.ImageResult in WriteBody is
+ * strings, so the user can change values and resubmit. When an image is shown, a bounding box or
+ * size left blank is prefilled from that image instead. Reading handler.ImageResult in WriteBody is
  * what draws on the handler's geoImageDesc and imageFormat for the display.
  */
+using System.Globalization;
 using System.Text;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using System.Runtime.Serialization.Json;
@@ -41,23 +43,36 @@
     {
       // Both checks are needed: a null result, or a result that comes with errors, shows only the
       // form.
-      if (handler.ImageResult != null && Errors.Count == 0)
+      bool hasImage = handler.ImageResult != null && Errors.Count == 0;
+      if (hasImage)
       {
         DisplayImage(handler.ImageResult, handler.imageFormat,
           handler.geoImageDesc.Width, handler.geoImageDesc.Height, GetPropertiesText());
       }
 
-      WriteForm();
+      WriteForm(hasImage);
     }
 
-    private void WriteForm()
+    private void WriteForm(bool hasImage)
     {
+      string bboxText = handler.inBBoxString;
+      string bboxSRText = handler.inBBoxSRString;
+      string sizeText = handler.inSizeString;
+
+      // Only a displayed image has an extent and size worth offering. Without one the form repeats
+      // what the user entered.
+      if (hasImage)
+      {
+        FillBlankBBox(ref bboxText, ref bboxSRText);
+        FillBlankSize(ref sizeText);
+      }
+
       WriteLine("<form>");
       WriteLine("<table class='formTable' style=\"border:1px solid #000000;\">");
 
-      HtmlUtils.WriteTextInput(this, "Rest_BoundingBox", "bbox", handler.inBBoxString, "50");
-      HtmlUtils.WriteTextInput(this, "Rest_BoundingBoxSpatialReference", "bboxSR", handler.inBBoxSRString, "50");
-      HtmlUtils.WriteTextInput(this, "Rest_ImageSize", "size", handler.inSizeString, "20");
+      HtmlUtils.WriteTextInput(this, "Rest_BoundingBox", "bbox", bboxText, "50");
+      HtmlUtils.WriteTextInput(this, "Rest_BoundingBoxSpatialReference", "bboxSR", bboxSRText, "50");
+      HtmlUtils.WriteTextInput(this, "Rest_ImageSize", "size", sizeText, "20");
       HtmlUtils.WriteTextInput(this, "Rest_ImageSpatialReference", "imageSR", handler.inImageSRString, "50");
       HtmlUtils.WriteImageFormatCombo(this, "Rest_ImageFormat", "format", handler.inFormatString);
 
@@ -82,6 +97,35 @@
       WriteLine("</form>");
     }
     
+    // Replaces a blank bounding box with the extent of the displayed image. The spatial reference is
+    // set along with it, since the coordinates mean nothing without the system they are in.
+    private void FillBlankBBox(ref string bboxText, ref string bboxSRText)
+    {
+      if (!string.IsNullOrEmpty(bboxText))
+        return;
+
+      EnvelopeN extent = (EnvelopeN)handler.geoImageDesc.Extent;
+
+      // An extent that no WKID describes cannot be resubmitted safely, so both inputs stay as entered.
+      if (extent.SpatialReference == null || extent.SpatialReference.WKID <= 0)
+        return;
+
+      // Invariant culture keeps a decimal comma from being taken for a separator.
+      bboxText = string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R},{3:R}",
+        extent.XMin, extent.YMin, extent.XMax, extent.YMax);
+      bboxSRText = extent.SpatialReference.WKID.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Replaces a blank size with the width and height of the displayed image.
+    private void FillBlankSize(ref string sizeText)
+    {
+      if (string.IsNullOrEmpty(sizeText))
+      {
+        sizeText = string.Format(CultureInfo.InvariantCulture, "{0},{1}",
+          handler.geoImageDesc.Width, handler.geoImageDesc.Height);
+      }
+    }
+
     private string GetPropertiesText()
     {
       StringBuilder infoBuf = new StringBuilder(256);
